Some control module settings are badly presented to the operator. The default reader for learning cards has neither a label nor a category, so it does not sit with the default RF setting. That RF setting is labelled a reader although it takes only RF expanders. The help for the EOL override, forced input review, location review suppression and time period review suppression is terse or ambiguous about what each option overrides or costs. Give these six settings clear, consistent labels and help. Property names, stored columns and behaviour must stay as they are.

These members are stored values with attributes that tell the property editor how to present them. There is no branch or calculation to go wrong in the lines concerned, so the defect lies in the attributes themselves: what the operator reads does not match what the setting is. On a control module that matters, because somebody decides from that text alone whether to turn an option on.

The clearest fault is DefaultReaderModule. It carries IRDescription and ManyToOne but no IRDisplayName and no IRCategory, and its own comment admits as much. Its neighbour DefaultRFModule has both, with the category "Default Modules". Since somebody wrote a description for the reader, I take it that the property is meant to be seen. Without a display name the editor probably falls back to the member name, and without a category it probably puts the property in some catch-all group. I still have to check that fallback, but in either case the label and the grouping are missing here.

DefaultRFModule has the opposite trouble: a label that contradicts everything else about it. The display name is "Default RF Reader", while the property type is RadioExpanderModule, the column is DefaultRadioExpander_ID and the description speaks of an RF Expander Module. Once the card reader is labelled "Default Reader" in the same category, two entries called a reader would sit side by side, and one of them would accept no reader at all. So the two have to be settled together: "Default Reader" for the one and "Default RF Expander" for the other. The RF description also ends in a stray space, which I drop while its label changes.

The other four are matters of meaning. OverrideEOL says "i.e. simple NO switch", and in a sentence without a verb the capitals can be taken for the word no. I spell it as normally open and keep NO in brackets for those who know the term. ForceReview opens by repeating its own label and never says what applies when it is off. Its text already says that it overrides the 'No Review' settings of the Inputs, so the off case follows: those settings apply.

SuppressLocationReview has a parenthesis, "Used by software for muster reporting etc.", that can be read two ways. It may mean that the option helps muster reporting, or that the review being suppressed is what the reporting needs. The second reading is the one that makes sense, because suppressing a record cannot feed a report. An operator who takes the first could switch the option on for exactly the wrong reason, so the help should state the cost outright. SuppressTimePeriodReview describes its precedence only backwards, through what disabling it allows, and I would rather state both cases directly.

Take two concrete cases. For DefaultReaderModule today, the attributes yield the description "Default reader for learning cards" and nothing for label or category; afterwards they yield "Default Reader", under "Default Modules", with a description phrased like that of its neighbour. For time periods, suppose the option is set and one Time Period has its own 'Suppress Review' off. The present text leaves the reader to infer that the wider option wins. The new text says that no review is generated whatever the Time Period's own option says, and that with the option not set the individual one applies.

I considered putting logic into the setters instead, for example restricting what DefaultReaderModule accepts. Nothing in these lines says which modules can read cards, and the comment states that any LAN module subtype can be assigned. The controller configuration code fills this property with a LANModuleBase built from the controller's own settings, and a stricter setter could reject a value that is valid today. The fault is in the presentation, so I correct it there.

What must not move is anything that code or data rests on. The property names and types stay, as do both ManyToOne column names and the Column attributes, so the schema and the assignments made by the configuration code are unaffected. The display names of the four Boolean options stay too, since only their descriptions are at fault. The one existing label that changes is that of DefaultRFModule.

The risk I do see is translation. The attributes probably take their translations from the English text, in which case the changed strings need new entries or they appear in English until they get them. I have to check that, and also whether anything looks the RF setting up by its old label. I keep every description as a single literal, as the other attributes do, in case some tool collects the strings from the source.

The comments need the same care. The one on DefaultReaderModule becomes false and has to be rewritten. The summary on OverrideEOL speaks only of attribute order, so I give the property a real summary and keep the observation as a remark. A test can use reflection on ControlModule to pin that DefaultReaderModule and DefaultRFModule both carry a display name and share a category, that the two labels differ, and that the column names are still DefaultReader_ID and DefaultRadioExpander_ID. The wording of the help is better judged by a reader than by an assertion.

@@ -40,12 +40,14 @@
         #endregion
 
         /// <summary>
-        /// Stored through the DefaultReader_ID column and typed as the LANModuleBase base, so any
-        /// LAN module subtype can be assigned. Unlike its neighbours, it has no display name or
-        /// category attribute.
+        /// The module used as the reader for learning cards. Stored through the DefaultReader_ID
+        /// column and typed as the LANModuleBase base, so any LAN module subtype can be assigned.
+        /// Shares its category with DefaultRFModule, so that both defaults are shown together.
         /// </summary>
+        [IRCategory("Default Modules")]
+        [IRDisplayName("Default Reader")]
+        [IRDescription("Defines the default LAN Module that will be used as the reader for learning Cards.")]
         [ManyToOne(ColumnName = "DefaultReader_ID")]
-        [IRDescription("Default reader for learning cards")]
         public LANModuleBase DefaultReaderModule { get; set; }
 
         /// <summary>
@@ -53,25 +55,33 @@
         /// name keeps the schema the same if the property is renamed.
         /// </summary>
         [IRCategory("Default Modules")]
-        [IRDisplayName("Default RF Reader")]
-        [IRDescription("Defines the default RF Expander Module that will be used for enrolling Wireless Remotes. ")]
+        [IRDisplayName("Default RF Expander")]
+        [IRDescription("Defines the default RF Expander Module that will be used for enrolling Wireless Remotes.")]
         [ManyToOne(ColumnName = "DefaultRadioExpander_ID")]
         public RadioExpanderModule DefaultRFModule { get; set; }
 
 
         /// <summary>
+        /// Stores whether the REX/REN EOL is overridden for all doors. Nothing here applies the
+        /// override.
+        /// </summary>
+        /// <remarks>
         /// The order of the attributes differs between properties but has no effect. Grouping comes
         /// only from the IRCategory value.
+        /// </remarks>
+        [IRCategory("General Behaviour")]
+        [Column]
+        [IRDisplayName("Override EOL")]
+        [IRDescription("If set, overrides the REX/REN EOL for all Doors, so that each is treated as a simple normally open (NO) switch.")]
+        public Boolean OverrideEOL { get; set; }
+
+        /// <summary>
+        /// Stores whether all Inputs log to Review regardless of their own 'No Review' settings.
+        /// When it is false, those settings apply.
         /// </summary>
         [IRCategory("General Behaviour")]
         [Column]
-        [IRDisplayName("Override EOL")]
-        [IRDescription("Override rex/ren eol for all doors, i.e. simple NO switch")]
-        public Boolean OverrideEOL { get; set; }
-
-        [IRCategory("General Behaviour")]
-        [Column]
-        [IRDescription("Force Input Review.  Overrides any Input 'No Review' settings forcing all Inputs to log activity to Review.")]
+        [IRDescription("If set, all Inputs log activity to Review, whatever their own 'No Review' settings say. If not set, each Input's own 'No Review' setting applies.")]
         [IRDisplayName("Force Input Review")]
         public Boolean ForceReview { get; set; }
 
@@ -85,7 +95,12 @@
         [IRDescription("PIN+1 Duress.  Enables any security PIN Code to be incremented by 1 to generate a Duress Alarm at a Terminal. \r\ne.g. Normal PIN is 1234.   Use 1235 for Duress.")]
         public Boolean Duress { get; set; }
 
-        [IRDescription("Suppress review about user location changes (Used by software for muster reporting etc.)")]
+        /// <summary>
+        /// Stores whether review about user location changes is suppressed. Software uses that
+        /// review for muster reporting, so the description has to state what is lost by setting
+        /// this.
+        /// </summary>
+        [IRDescription("If set, no review is generated about user location changes. Note: Software uses this review for muster reporting etc., so leave this option off where such reporting is needed.")]
         [Column]
         [IRDisplayName("Suppress Location Review")]
         [IRCategory("General Behaviour")]
@@ -110,10 +125,11 @@
 
 
         /// <summary>
-        /// Suppress review for all Time Periods
+        /// Stores whether review is suppressed for all Time Periods. When it is false, the
+        /// 'Suppress Review' option of each Time Period decides for that Time Period.
         /// </summary>
         [IRDisplayName("Suppress Review for All Time Periods")]
-        [IRDescription("If set, suppresses review for all Time Periods from being generated (e.g. when Time Periods become Valid/Invalid). Note: Disabling this option allows individual Time Period's 'Suppress Review' option to enable/disable its review.")]
+        [IRDescription("If set, no review is generated for any Time Period (e.g. when Time Periods become Valid/Invalid), whatever the Time Period's own 'Suppress Review' option says. If not set, each Time Period's own 'Suppress Review' option applies.")]
         [IRCategory("General Behaviour")]
         [Column]
         [RequiredFirmwareVersion("21.0")]
